The transmit-channel selection, scan condition and hang time of a scan list each have only four bits in the record, yet the model accepts any integer for them. A value that cannot fit is kept as if valid and may reach the radio as a different setting, or disturb the setting sharing its byte. These properties should only ever hold a storable value or null. Anything else should become that setting's usual default.

SpecifyTransmitChannel and ScanConditions share byte 14, each bound with a width of four bits, and HangTime takes four bits of byte 15 next to the single IsTalkback bit. All three are plain auto-properties of type int?, so nothing relates the number assigned to the room it has. The object happily reports a hang time of 18 although the record has no way to represent it. The mismatch only surfaces once the record is encoded, far from the assignment that caused it.

Take HangTime = 18. Today the property returns 18, and if the encoder masks to four bits, which I have not confirmed, the radio gets 2. With ScanConditions = 18 and no masking, the extra bit would probably land in the half of byte 14 that belongs to SpecifyTransmitChannel. An assignment of -1, a common "nothing selected" index, has all its low bits set and would probably be stored as 15. With the new setters, HangTime = 18 reads back as 4, while ScanConditions = 18 or -1 reads back as 0. HangTime = 15 still reads back as 15.

I want the rule in the model because the values probably arrive by several routes: there is a ClassMap over HD2_Scan, so mapped text records are likely one of them, besides whatever edits the lists. Fixing each route separately would leave the next one open. Clamping to the nearest end is tempting for a duration, but it turns 18 into 15, and I have no evidence that the radio treats 15 as a sensible hang time. For the two selections, 15 would be an arbitrary choice. The defaults of 0, 0 and 4 are the values the class already vouches for. Throwing from a setter would be stricter, but one bad field could then abort the loading of a whole list, so I prefer the fallback.

Null needs care because the properties are nullable and callers may use it to mean unset. The lifted comparisons are false for null, so it passes through the helper as it does today. The boundaries 0 and 15 are both accepted. Decoding existing records should see no difference, since a four-bit field can only yield 0 to 15. The attributes, property names, types and initial values stay put, so the byte layout is the same. What a caller can notice is that an unstorable number no longer reads back as assigned, and the comment above the first property has to say so.

A test should pin down, for each of the three properties, that 0, 15 and null come back untouched and that -1 and 16 give that property's own default, with HangTime checked against 4 rather than 0. A fresh object should still report 0, 0 and 4. A round trip through the byte helper with ScanConditions set to 18 and SpecifyTransmitChannel set to 1 would be worth adding, to show that the neighbour in byte 14 survives.

@@ -25,18 +25,31 @@
         /// <summary>
         /// SpecifyTransmitChannel and ScanConditions share byte 14 through their 4,4 and 0,4
         /// arguments. HangTime (4,4) and IsTalkback (3,1) share byte 15, and HangTime defaults to
-        /// 4.
+        /// 4. The three 4-bit values hold null or 0 to 15; any other number becomes the
+        /// property's default.
         /// </summary>
         [ByteField(14, 1, 4, 4, EncodingType.UTF8)]
-        public int? SpecifyTransmitChannel { get; set; } = 0;
+        public int? SpecifyTransmitChannel
+        {
+            get { return _specifyTransmitChannel; }
+            set { _specifyTransmitChannel = FitNibble(value, 0); }
+        }
         public bool ScanStatus = false;
         public string ScanStatusName { get; set; }
         public string SpecifyTransmitChannelName { get; set; }
         [ByteField(14, 1, 0, 4, EncodingType.UTF8)]
-        public int? ScanConditions { get; set; } = 0;
+        public int? ScanConditions
+        {
+            get { return _scanConditions; }
+            set { _scanConditions = FitNibble(value, 0); }
+        }
         public string ScanConditionsName { get; set; }
         [ByteField(15, 1, 4, 4, EncodingType.UTF8)]
-        public int? HangTime { get; set; } = 4;
+        public int? HangTime
+        {
+            get { return _hangTime; }
+            set { _hangTime = FitNibble(value, DefaultHangTime); }
+        }
         public string HangTimeName { get; set; }
         [ByteField(15, 1, 3, 1, EncodingType.UTF8)]
         public bool IsTalkback { get; set; }
@@ -72,5 +85,19 @@
         public int? ScanList { get; set; }
         public bool IsEdit { get; set; }//非设置项
         public string ErrorMessage { get; set; }
+
+        private const int MaxNibble = 15;
+        private const int DefaultHangTime = 4;
+        private int? _specifyTransmitChannel = 0;
+        private int? _scanConditions = 0;
+        private int? _hangTime = DefaultHangTime;
+
+        // Null passes through; a number that does not fit in 4 bits is replaced by the default.
+        private static int? FitNibble(int? value, int defaultValue)
+        {
+            if (value < 0 || value > MaxNibble)
+                return defaultValue;
+            return value;
+        }
     }
 }
